When the signing certificate is not valid today, the question asked before sending only says that its validity period does not cover the current date. The user cannot tell an expired certificate from one that has not started yet, nor see the date concerned, and learns of the problem only on sending, not on picking the certificate. Please make the question say which case applies and from or until when, and give the same information as soon as such a certificate is picked. Which certificates are questioned, and the possibility of using one anyway, must stay as they are.

The validity check for the signing certificate sits in ValidateData. It takes today's date at midnight, compares it with NotBefore and NotAfter in a single condition, and asks one fixed question when either comparison fails. The two halves of the condition mean opposite things to the user: one says wait, the other says get a new certificate. The code knows which half applied, but joining them with an "or" throws that away before the text is chosen, and neither date reaches the message.

The second half of the need is timing. SearchForCertificate puts whatever the picker returned straight into the view and says nothing about it. Someone who has several certificates with similar names, one of them a lapsed predecessor, can pick the wrong one and carry on. The hint comes only when validation runs, although everything needed to give it is already in hand at the moment of the choice.

Both moments need the same judgement and the same wording, so I want one private method that takes the certificate and returns a sentence describing the problem, or null when today is covered. I could write the two comparisons out again in SearchForCertificate, but then the two places could drift apart, and a certificate accepted quietly on picking might be questioned on sending. A boolean helper would not be enough either, since the caller would have to work out again which bound was missed.

The comparisons themselves must not move. Today is still taken as a date without time, NotBefore is tested first with the same strict "less than", then NotAfter. Splitting the condition into two tests in that order questions exactly the certificates that are questioned now. If a malformed certificate missed both bounds, the first sentence would win, which is harmless because the question is asked either way.

Take 15 May 2024 as today and a certificate whose NotAfter is 31 March 2024 at 12:00. The present lines ask whether to use it although its period does not cover the current date. The new text says that the period has ended, gives 31 March 2024 with 12:00, and then asks the same closing question. Picking that certificate shows the first sentence on its own straight away, where today nothing appears.

The time matters in one corner. A certificate whose NotBefore is 15 May 2024 at 10:00 is questioned all day on 15 May, because midnight is before ten o'clock. With only the date, the message would claim that the certificate becomes valid on the very day the user is looking at, which reads like a mistake. So I format both bounds with the general short pattern, "g", which carries hours and minutes in the user's culture. A certificate with NotAfter at 08:00 on 15 May still passes that day without a word, as it does now.

On picking, the message should be information and not a question. The certificate is still placed in the view, since the user may have a reason to want it, and the decision already belongs to validation, where Yes or OK lets it through. Asking in both places would make the user answer the same thing twice. I set the view's certificate first and show the message after, so the selection is already in place while the text is read. A certificate that enters the view without the picker gets no early notice, but validation still covers it. The overview comment should mention the double reporting, and the comment about midnight belongs with the comparisons in the shared method.

A test should use a fake view that records messages and certificates with dates relative to the current day, because the clock is read directly. I would pin down an expired certificate, one starting tomorrow and one valid today, each through picking and through validation. The first two should give different sentences containing the right bound, and the valid one should give no validity message. Picking must set the view's certificate in all three cases, and answering No in validation must still return false.

@@ -4,7 +4,9 @@
  * periods to set a warning. It then shows the dialog and, unless it was cancelled, copies the
  * chosen certificates, document type and PIN into its own properties. While the dialog is open,
  * the view calls back into the presenter to search for certificates, save defaults as
- * configuration thumbprints, show help or info messages and validate. JpkDocuments must be set
+ * configuration thumbprints, show help or info messages and validate. A signing certificate
+ * outside its validity period is reported when it is picked and again on validation, together
+ * with the date that rules it out. JpkDocuments must be set
  * before ShowView, because the licence check enumerates it.
  */
 using System;
@@ -173,6 +175,14 @@
             if (cert != null)
             {
                 view.Certificate = cert;
+
+                // The choice stands either way; this only tells the user early what ValidateData
+                // will ask about.
+                var validityProblem = DescribeValidityProblem(cert);
+                if (validityProblem != null)
+                {
+                    view.ShowMessage(validityProblem, "Wybór certyfikatu");
+                }
             }
         }
 
@@ -252,14 +262,10 @@
                 return false;
             }
 
-            // The comparison uses today's date at midnight. A certificate whose NotAfter falls
-            // later today still passes, while one whose NotBefore falls later today counts as not
-            // yet valid.
-            var now = System.DateTime.Now.Date;
-            if (now < cert.NotBefore // wciąż nieważny
-                || cert.NotAfter < now) // już nieważny
-            {
-                var dialogResp = view.ShowMessage("Okres ważności wybranego certyfikatu (podpisu kwalifikowanego) nie obejmuje daty bieżącej. Czy chcesz go użyć mimo to?", "Wybór certyfikatu", MessageType.YesNo);
+            var validityProblem = DescribeValidityProblem(cert);
+            if (validityProblem != null)
+            {
+                var dialogResp = view.ShowMessage(validityProblem + " Czy chcesz go użyć mimo to?", "Wybór certyfikatu", MessageType.YesNo);
 
                 // Either Yes or OK accepts a certificate outside its validity period; any other
                 // answer stops validation.
@@ -283,5 +289,28 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Returns a sentence for the user that says why the signing certificate is not valid
+        /// today and gives the date concerned, or null when today is within its validity period.
+        /// </summary>
+        private static String DescribeValidityProblem(X509Certificate2 cert)
+        {
+            // The comparison uses today's date at midnight. A certificate whose NotAfter falls
+            // later today still passes, while one whose NotBefore falls later today counts as not
+            // yet valid. The time is shown as well, so that last case stays understandable.
+            var now = System.DateTime.Now.Date;
+            if (now < cert.NotBefore) // wciąż nieważny
+            {
+                return "Wybrany certyfikat (podpis kwalifikowany) będzie ważny dopiero od: " + cert.NotBefore.ToString("g") + ".";
+            }
+
+            if (cert.NotAfter < now) // już nieważny
+            {
+                return "Okres ważności wybranego certyfikatu (podpisu kwalifikowanego) upłynął: " + cert.NotAfter.ToString("g") + ".";
+            }
+
+            return null;
+        }
     }
 }
